Initializing a DLL-based parameter depends entirely on how the exported types in the library are named. The first one with "Calculator" in its name is taken, even if it is a helper class, an interface or an abstract base, and a real calculator under another name is never found. Either way initialization dies with an unhelpful exception. Any usable calculator the library exports should be found, with the "Calculator" naming kept as a preference. If the library has none, both the synchronous and asynchronous initialization should return false, as they do for a missing file. Libraries that load today must keep loading the same type.

Both Initialize and InitializeAsync load the assembly, ask for the first exported type whose name contains "Calculator", create it by full name, cast the result with `as`, and call Initialize on it. The name is the only criterion. Whether the type implements IDllBasedParameterCalculator is never asked until the cast, and the outcome of that cast is not examined either. A library author therefore has to satisfy a naming rule that nothing enforces, and a mistake shows up as a failure far from its cause.

Take a library that exports a plain class CalculatorSettings and then TenfoldCalculator, in that order, where only the second implements the interface. The present lines pick CalculatorSettings, the cast gives null, and the following `_Сalculator.Initialize(this, DPC)` throws a NullReferenceException, although a perfectly good calculator sits right behind it. With selection by contract, CalculatorSettings is not a candidate at all, TenfoldCalculator is created and initialized, and the method returns true.

The opposite case is a library whose only calculator is a class called Tenfold. Today FirstOrDefault returns null and reading `сalc_type.FullName` throws. Afterwards Tenfold is the single candidate, no candidate has the preferred name, and it is used anyway. If that library exported nothing implementing the interface, today's result is the same NullReferenceException, whereas the new result is false with the calculator left null.

I make the interface the filter and keep the name as a tie-breaker. Dropping the name altogether would be simpler, but it could change which type is chosen in a library that exports several implementations and loads fine now. Since the candidates stay in the order GetExportedTypes gives them and a name containing "Calculator" still wins, a library whose first such type is usable gets exactly that type again. The test setup with TenfoldCalculator.dll should be in that group, provided its exported class follows the file's name, which it probably does.

Implementing the interface is not enough to be creatable. An interface derived from the contract or an abstract base is assignable to it, so I exclude abstract types, which covers interfaces too. Open generic definitions cannot be instantiated, and a class without a public parameterless constructor cannot be built by CreateInstance as it is called here. Value types need an exception to the constructor check, because reflection does not list their implicit default constructor, and a struct calculator does work under the present code.

For the library with no usable calculator I considered throwing a descriptive exception. The methods already return bool and already answer false when the file is missing, so false is the answer a caller is equipped to handle, and it says the same thing: this parameter has no calculator. The cost is that the two causes are no longer distinguishable from the result, so I state both in the header comment. Code that relied on catching the NullReferenceException would notice the difference, though that seems unlikely. Exceptions from loading the assembly or from the calculator's own setup still propagate, because those are real faults and not an absent calculator.

The selection has to be identical in the two entry points, and copying a longer rule into both would invite them to drift. I put the load, creation and setup into one private step that each calls. The file check stays in each method: InitializeAsync answers a missing file before it yields, and the yield must still come before the assembly load so that the heavy work runs as a continuation. No public member is introduced, so the serialized shape of the parameter should not be affected.

Tests should pin down a helper class with "Calculator" in its name placed ahead of the real one, an abstract base beside its concrete subclass, an implementation without the word in its name, and a library with no implementation, each through both initialization methods. One more case belongs there: two usable implementations where only the later one carries the preferred name, which must select the later one. The existing tenfold scenario guards the ordinary path.

@@ -2,6 +2,8 @@
  * Loads a calculator type from an assembly file in the application folder, attaches it to this
  * parameter and runs it to produce the values. The calculator is set only by Initialize or
  * InitializeAsync, so one of them must succeed before Calculate or CalculateAsync is called.
+ * The type is chosen by what it implements; its name only decides between several candidates.
+ * Both methods return false when the file is missing or exports no calculator that can be created.
  */
 using System.IO;
 using System.Linq;
@@ -20,17 +22,41 @@
 
         private string DllFilePath => Path.Combine(ParametersContainer.ApplicationFolderPath, DllFilename);
 
+        /// <summary>
+        /// Creates the calculator exported by the assembly, or returns null when there is none.
+        /// </summary>
+        private static IDllBasedParameterCalculator CreateCalculator([NotNull] Assembly asm)
+        {
+            // Interfaces, abstract bases, open generics and classes without a public parameterless
+            // constructor are passed over, since no instance of them can be created here.
+            var types = asm.GetExportedTypes()
+               .Where(t => typeof(IDllBasedParameterCalculator).IsAssignableFrom(t))
+               .Where(t => !t.IsAbstract && !t.ContainsGenericParameters)
+               .Where(t => t.IsValueType || t.GetConstructors().Any(c => c.GetParameters().Length == 0))
+               .ToArray();
+            // A name containing "Calculator" is preferred; without one the first suitable type is taken.
+            var type = types.FirstOrDefault(t => t.Name.Contains("Calculator")) ?? types.FirstOrDefault();
+            return type is null ? null : (IDllBasedParameterCalculator)asm.CreateInstance(type.FullName);
+        }
+
+        /// <summary>
+        /// Loads the assembly and sets up its calculator. Returns false, with the calculator unset,
+        /// when the assembly exports no usable one.
+        /// </summary>
+        private bool LoadCalculator([NotNull] ParametersContainer DPC)
+        {
+            _Сalculator = CreateCalculator(Assembly.LoadFrom(DllFilePath));
+            if (_Сalculator is null) return false;
+            _Сalculator.Initialize(this, DPC);
+            return true;
+        }
+
         public bool Initialize([NotNull] ParametersContainer DPC)
         {
             _FileDuration = DPC.MaxSeconds;
             // A missing file returns false and leaves the calculator unset.
             if (!File.Exists(DllFilePath)) return false;
-            var asm = Assembly.LoadFrom(DllFilePath);
-            // Takes the first exported type whose name contains "Calculator".
-            var сalc_type = asm.GetExportedTypes().FirstOrDefault(t => t.Name.Contains("Calculator"));
-            _Сalculator = asm.CreateInstance(сalc_type.FullName) as IDllBasedParameterCalculator;
-            _Сalculator.Initialize(this, DPC);
-            return true;
+            return LoadCalculator(DPC);
         }
 
         public async Task<bool> InitializeAsync([NotNull] ParametersContainer DPC)
@@ -40,11 +66,7 @@
             // Yields first, so the assembly load and calculator setup run as a continuation rather
             // than synchronously in the caller.
             await Task.Yield().ConfigureAwait(false);
-            var asm = Assembly.LoadFrom(DllFilePath);
-            var сalc_type = asm.GetExportedTypes().FirstOrDefault(t => t.Name.Contains("Calculator"));
-            _Сalculator = asm.CreateInstance(сalc_type.FullName) as IDllBasedParameterCalculator;
-            _Сalculator.Initialize(this, DPC);
-            return true;
+            return LoadCalculator(DPC);
         }
 
         /// <summary>
